A handler's Translate call handles attribute-marked members and inspector-marked components, but plain Text and TextMeshPro labels that hold a localization key are never touched, so each one needs its own script just to be localized. Let a handler also translate such labels by their content, chosen in the inspector separately for each kind and off by default, so existing scenes behave as they do now. Calling Translate again, for instance after a language change, must still work on those labels, and TranslateBack must return them to their keys. Text that other code has changed since must not be overwritten by TranslateBack.

Translate does two things today before it raises TextTranslated: it runs the attribute pass and the inspector-marker pass. The class also has helpers that go through TextMeshProUGUI and Text components and replace each text with its translation, and the header comment describes them, but Translate calls neither. A label whose content is simply a key therefore stays a key on screen unless some other component feeds it.

Calling the helpers from Translate is the obvious start, but it is not enough as they stand. Each loop passes text.text to LocalizeString and then writes the result into the same property. The lookup key is destroyed by the first successful translation. A second Translate would look up the translated words instead of the key, and TranslateBack would have nothing to restore from, since it only deals with the inspector dumps.

Take a label containing "menu.play", with "Play" in one language and "Jouer" in another. Under the present lines Translate leaves it at "menu.play", because no pass looks at it. If I only wired the helpers in, the first call would give "Play"; after a switch of language the second call would ask for "Play", most likely get null, and leave the old word in place. With the key remembered, the second call asks for "menu.play" again and writes "Jouer", and TranslateBack puts "menu.play" back.

So the handler needs a small memory per component: the key, and the string it last wrote. I keep both because the key alone cannot tell me whether the label still shows my translation. If the current content equals what I wrote, the remembered key applies. If it differs, some other code has assigned new content, and that content is treated as a fresh key. The comparison settles both questions without any hook into the text components.

The alternative suggested by the code is to attach a TranslationKeyInInspectorDump to each label, as the marker pass does for marked components. I decide against it. That component's job is tied to marked fields, and whether it could capture the content of an unmarked Text would have to be checked and probably changed elsewhere. A dictionary private to the handler keeps the whole feature in one class. The cost is that Unity does not serialize it, so cloning an already translated hierarchy gives a handler with no memory of the keys. Translating after cloning avoids that.

The behaviour has to be opt-in. Existing hierarchies probably contain many labels with numbers, names or text set by scripts, and looking those up would produce warnings or, worse, replace something that happens to match a key. Both toggles therefore start false, and a handler already saved in a scene gets false as well because the field is absent from its data. I use two toggles rather than one since a screen usually uses one kind of label, and a single switch would always start a search for the other kind too.

Order matters in Translate. The popups UserTimeLimitExtendTimePopup and UserTimeLimitTimeLeftPopup subscribe to TextTranslated, and LFHandlerComponent_ParentDashboard derives from the handler, so the event has to keep its meaning: everything is translated when it fires. The label passes go after the two existing passes and before OnTextTranslated. A listener that then writes its own formatted text into a label simply makes the content differ from what I stored, which the comparison already covers.

In TranslateBack I restore labels before the dumps, the reverse of the order in Translate. Restoring is not conditioned on the toggles: if someone switches one off at runtime after a translation, the labels already translated should still go back. With both toggles never enabled the dictionary is empty and the call does nothing beyond what it does now. It also works from the remembered components instead of a new hierarchy search, so a label deactivated in the meantime is still restored whatever m_translateInactive says.

Some entries can outlive their component. The restore loop casts the key to each of the two text types and compares with null, and Unity's overloaded comparison treats a destroyed component as null, so those entries are skipped. After the loop I clear the dictionary, because every label is then either back at its key or owned by other code, and the next Translate can start from the content again.

A missing translation needs care on the second call. If LocalizeString returns null for a remembered key, the label keeps its previous translation and the existing warning branch runs. I store a new entry only on success, so the old one stays in place, still matches the visible text, and both a later Translate and TranslateBack can use the right key. Blank labels are passed on just as the loops would pass them today; how LocalizeString treats an empty key still has to be checked before enabling this on screens full of placeholders.

Nested handlers that both have the same toggle enabled are a limitation I accept. The outer one may turn "menu.play" into "Play", and the inner one then sees "Play" with no memory of it and takes it for a key. It probably gets null and leaves the text alone, with a warning. Sharing the memory between handlers would remove that, but it would mean global state for a setup that is better solved by enabling the option on only one of them.

Tests should pin down that with the default settings a label holding a key is unchanged after Translate; that with its toggle on, "menu.play" becomes "Play", then "Jouer" after a language change, then "menu.play" after TranslateBack; that a label overwritten with "42" after translation keeps "42" through TranslateBack; and that a destroyed label does not break the restore. Each case is worth running for Text and for TextMeshProUGUI, and one test should check inside a TextTranslated listener that the label is already translated. The header comment and the summary on Translate also need new wording, since both speak of only two passes.

@@ -2,9 +2,10 @@
  * Localizes a GameObject hierarchy by reflection when Translate is called. Members marked with
  * TranslationAttribute get the string from TranslationInterpreter. Components whose fields carry
  * TranslationKeyIsValueInInspector get a TranslationKeyInInspectorDump, which then rewrites their
- * values. After both passes the TextTranslated event fires. TranslateBack asks every dump in the
- * hierarchy, inactive ones included, to restore its keys. The Text and TextMeshPro helpers replace
- * each text with the translation found under its current content.
+ * values. If enabled in the inspector, Text and TextMeshPro components whose content is a key are
+ * translated as well. After all passes the TextTranslated event fires. TranslateBack restores the
+ * keys of those texts and asks every dump in the hierarchy, inactive ones included, to restore its
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         [SerializeField] protected bool m_translateChild = true;
         [SerializeField] protected bool m_translateInactive = true;
 
+        /// <summary>
+        /// Opt-in: the content of each TextMeshProUGUI or Text component is taken as a key.
+        /// </summary>
+        [SerializeField] protected bool m_translateTextMeshPro = false;
+        [SerializeField] protected bool m_translateText = false;
+
+        private struct LocalizedText
+        {
+            public string key;
+            public string localized;
+        }
+
+        // Key and last written translation of every text component translated by its content.
+        private readonly Dictionary<Component, LocalizedText> m_localizedTexts = new Dictionary<Component, LocalizedText>();
+
         protected virtual void Awake()
         {
         }
@@ -39,19 +55,29 @@
         }
 
         /// <summary>
-        /// Attribute-marked members are written before the inspector dumps run, and listeners are
-        /// notified only after both passes.
+        /// Attribute-marked members are written before the inspector dumps run, the optional text
+        /// content passes come last, and listeners are notified only after all of them.
         /// </summary>
         public void Translate()
         {
             TranslateAllFieldAndPropertyWithAttribureInAllComponet();
             TranstaleAllTextSetInInspectorWithAttribute();
 
+            if (m_translateTextMeshPro)
+            {
+                TranstaleAllTextMeshProComponents();
+            }
+            if (m_translateText)
+            {
+                TranstaleAllTextComponents();
+            }
+
             OnTextTranslated(EventArgs.Empty);
         }
 
         public void TranslateBack()
         {
+            TranslateBackAllTextContent();
             TranslateBackAllTranslationKeyInInspectorDumps();
         }
 
@@ -171,6 +197,52 @@
         #endregion
 
         #region Tranlate text in copmonent
+        /// <summary>
+        /// Returns the translation for a text component, or null if there is none. Content written
+        /// by this handler is looked up by its remembered key, any other content is itself the key.
+        /// </summary>
+        private string LocalizeTextContent(Component text, string content)
+        {
+            var key = content;
+            LocalizedText known;
+            if (m_localizedTexts.TryGetValue(text, out known) && known.localized == content)
+            {
+                key = known.key;
+            }
+
+            var localizedString = TranslationInterpreter.instance.LocalizeString(key);
+            if (localizedString != null)
+            {
+                m_localizedTexts[text] = new LocalizedText { key = key, localized = localizedString };
+            }
+
+            return localizedString;
+        }
+
+        /// <summary>
+        /// Restores the keys of all remembered texts, except those changed by other code since.
+        /// </summary>
+        private void TranslateBackAllTextContent()
+        {
+            foreach (var entry in m_localizedTexts)
+            {
+                // The null checks also skip components destroyed in the meantime.
+                var textMeshPro = entry.Key as TextMeshProUGUI;
+                if (textMeshPro != null && textMeshPro.text == entry.Value.localized)
+                {
+                    textMeshPro.text = entry.Value.key;
+                }
+
+                var uiText = entry.Key as Text;
+                if (uiText != null && uiText.text == entry.Value.localized)
+                {
+                    uiText.text = entry.Value.key;
+                }
+            }
+
+            m_localizedTexts.Clear();
+        }
+
         private void TranstaleAllTextMeshProComponents()
         { 
             var texts = m_translateChild ?
@@ -186,9 +258,8 @@
             foreach (var text in texts)
             {
 
-                // The current text is the lookup key; on null the text is left unchanged and a
-                // warning is logged.
-                var localizedString = TranslationInterpreter.instance.LocalizeString(text.text);
+                // On null the text is left unchanged and a warning is logged.
+                var localizedString = LocalizeTextContent(text, text.text);
 
                 if (localizedString != null)
                 { 
@@ -215,8 +286,8 @@
             }
 
             foreach (var text in texts)
-            {                
-                var localizedString = TranslationInterpreter.instance.LocalizeString(text.text);
+            {
+                var localizedString = LocalizeTextContent(text, text.text);
 
                 if (localizedString != null)
                 {
